Both ways of adding the patient tool strip to a form repeat the same steps to look up the patient and show the caption, so any change to how the strip is filled must be made twice and can drift. Have those steps live in one place, with both public entry points behaving as they do today. Also put the misplaced summary about showing the patient back on the method it describes.

The two AddPatientToolStrip overloads start with the same sequence: create a strip, find a BO.Patient through a PatientFactory built on the form's ObjectContext, and call ReloadPatientToolStrip if the patient is not null. Apart from the appointment, visit and account Guids that the PrmDOForm overload takes and does not use, they differ only in the form type, in the name of the Guid (patientUid or personUid), and in the Demographics button that the PrmDOForm overload adds before the strip goes into the top panel. The rule that a missing patient still yields a strip, just without a caption, is therefore written twice, and a later change could easily reach only one copy.

I want one private method that owns that sequence. The tempting alternative is to have the PrmDOForm overload call the PrmFormBrowser one and then add the button. That needs a PrmDOForm to be usable as a PrmFormBrowser, which these lines do not establish, and it would put the strip into the panel before its button exists, changing the present order. Passing the form to the shared method runs into the same type question. What both overloads already have in common is a BO.PatientFactory and a Guid, so CreateForPatient takes exactly those, and each overload keeps its own Items and Controls calls.

The results stay the same. Take a personUid whose patient has the Caption "Patient A": today the second overload sets labelPatient.Text to "Patient A", appends Demographics, adds the strip to the panel and returns it. With the shared method the label gets the same text, and the button and panel steps follow in the same order. For a Guid that matches no patient, FindObject gives null, ReloadPatientToolStrip is skipped, and the strip is still added and returned, with the Demographics button in the PrmDOForm case. One small ordering detail shifts: the factory is now constructed before the strip. That could matter only if constructing the factory throws, and then the exception still reaches the caller, with no strip created first.

The summary comments also need care. The PrmDOForm overload carries two, and the first, about showing the patient as captions show it, plainly describes ReloadPatientToolStrip, which has none. Since the shared method goes right between those two members, I move that summary to where it belongs. I leave the hideButtons parameter and the unused appointment, visit and account Guids alone: callers pass NavigationButtons and PatientCalendar today, and giving those values an effect would be a change in behaviour, not a tidy-up.

Public signatures do not change, so existing callers, including the one that calls ReloadPatientToolStrip directly after a patient changes, should compile as before. A test should pin down, for each overload, that a known patient's caption appears on the label, that an unknown Guid still returns a strip sitting in the top panel, and that only the PrmDOForm overload adds the Demographics button.

@@ -27,31 +27,33 @@
         /// <summary>Adds the patient's tool strip to the form's top panel.</summary>
         public static PatientToolStrip AddPatientToolStrip(PrmFormBrowser form, Guid patientUid, HideButtonsEnum hideButtons)
         {
-            var strip = new PatientToolStrip();
-            BO.Patient patient = new BO.PatientFactory(form.ObjectContext).FindObject(patientUid);
-            if (patient != null)
-            {
-                strip.ReloadPatientToolStrip(patient);
-            }
+            PatientToolStrip strip = CreateForPatient(new BO.PatientFactory(form.ObjectContext), patientUid);
             form.ToolStripContainer.TopToolStripPanel.Controls.Add(strip);
             return strip;
         }
 
-        /// <summary>Shows the patient as captions show it.</summary>
         /// <summary>Adds the patient's tool strip, with a Demographics button, to the form's top panel.</summary>
         public static PatientToolStrip AddPatientToolStrip(PrmDOForm parentForm, Guid personUid, Guid appointmentUid, Guid visitUid, Guid accountUid, HideButtonsEnum hideButtons)
         {
-            var strip = new PatientToolStrip();
-            BO.Patient patient = new BO.PatientFactory(parentForm.ObjectContext).FindObject(personUid);
-            if (patient != null)
-            {
-                strip.ReloadPatientToolStrip(patient);
-            }
+            PatientToolStrip strip = CreateForPatient(new BO.PatientFactory(parentForm.ObjectContext), personUid);
             strip.Items.Add(new PrmToolStripButton("Demographics", (s, e) => MainMenu.OpenPatientDemographics(parentForm, personUid)));
             parentForm.ToolStripContainer.TopToolStripPanel.Controls.Add(strip);
             return strip;
         }
 
+        /// <summary>Creates a strip that shows the patient; it has no caption if the patient is not found.</summary>
+        private static PatientToolStrip CreateForPatient(BO.PatientFactory patientFactory, Guid patientUid)
+        {
+            var strip = new PatientToolStrip();
+            BO.Patient patient = patientFactory.FindObject(patientUid);
+            if (patient != null)
+            {
+                strip.ReloadPatientToolStrip(patient);
+            }
+            return strip;
+        }
+
+        /// <summary>Shows the patient as captions show it.</summary>
         public void ReloadPatientToolStrip(BO.Patient patient)
         {
             labelPatient.Text = patient.Caption;
